The BPI check dialog freezes while it waits for the unit to answer. The version request runs on the window's own thread, so the dialog cannot be moved or repainted and looks hung when the port is slow or silent. When the check fails, the only choice is OK. To try again the user has to close the dialog and change the port setting once more. The dialog should stay responsive during the check and offer a way to repeat it in place. It must also not close while the port is still being queried.

Today `Processing_Win_Shown` does all of its work inline. It creates a `UCD_Types.Re_Get_Version` and calls `Refresh()` so the "Проверка БПИ..." text gets painted. Then it calls `Port_UCD.Get_Version_BPI(ref Version)` on the UI thread. Until that call returns, the message loop is blocked. The comment above `Refresh()` admits this: the repaint is forced only because nothing else can happen while the request waits. If the window is covered, dragged or resized during the wait, it does not redraw, and Windows may mark it as not responding.

The second gap shows after a failure. The label reads "БПИ не отвечает: " followed by `UCDPort.Code_Err_2_Str(Err)`, the stored hardware info is reset and OK is enabled. OK carries `DialogResult.OK`, so the only thing left to do is close the dialog. A unit that was still powering up, or a cable plugged in a moment late, needs the user to leave the dialog and go through the port change again. The caller in the settings menu builds the dialog with just the port, so it is the natural place to retry.

My plan is to move the request onto a `BackgroundWorker` and add a second button, "Повторить", that runs the same check again. I choose `BackgroundWorker` over a raw thread or a task for two reasons. It belongs to `System.ComponentModel`, which ships with WinForms, so the only new import is that namespace. And it raises `RunWorkerCompleted` back on the UI thread, so the label, the buttons and `Sound` are still touched only from the window's thread. A hand-made thread would need `Invoke` calls at each of those points, which is more code and easier to get wrong.

The work is split in three. `Start_Check` puts the dialog into the waiting state: both buttons disabled, label set to "Проверка БПИ...". Then it starts the worker. `Check_Worker_DoWork` only calls `Get_Version_BPI` and stores the error code and the version in two fields, `Check_Err` and `Check_Version`. `Check_Worker_RunWorkerCompleted` reads those fields and runs the existing success and failure branches unchanged: `ConfigParser.Set_Info_Hardware` with the three numbers, or `ConfigParser.Reset_Info_Hardware`, the same label texts and the same beeps. Afterwards it enables both buttons and focuses OK, as now. I keep the focus on OK even after a failure. Enter then still closes the dialog, as it does today, and nobody retries by accident.

Fields are simpler here than passing a result object through `e.Result`. The completed handler runs strictly after `DoWork` has finished, so there is no race on them. This also avoids boxing the `Err_com_port` value and the version struct or class together.

Each check starts from a fresh local `Re_Get_Version` inside `DoWork`. So a retry never sees the numbers from an earlier attempt. If the second attempt fails, `Check_Version` holds whatever the failed call left behind, but the failure branch never reads it.

Exceptions need care. Today anything `Get_Version_BPI` throws leaves `Processing_Win_Shown` and goes to the application's normal handling of UI-thread exceptions. A `BackgroundWorker` catches it and hands it over as `e.Error`. To keep that behaviour, the completed handler rethrows `e.Error` first, on the UI thread, before touching the configuration. The only difference is the stack trace, which now starts at the rethrow. The exception type and message stay the same, and the configuration is still left untouched in that case.

Closing the window during a check is a new risk that the synchronous code never had, since the message loop could not process the close button or Alt+F4 then. Now both are handled while the request is pending. If the form closed, `ShowDialog` would return to the settings menu while the worker is still using the port. The completed handler would then write to a disposed form. So I hook `FormClosing` and set `e.Cancel` while `Check_Worker.IsBusy`. The user simply waits for the answer, exactly as before, but with a window that still paints. The buttons are disabled during the check, so neither OK nor "Повторить" can close the dialog or start a second `RunWorkerAsync`. A second start would throw because the worker is busy.

Running `Get_Version_BPI` off the UI thread is only safe if nothing else uses `Port_UCD` at the same time. The settings menu creates this dialog and probably shows it modally, so the menu code is blocked in `ShowDialog` until the dialog closes. No other request can then be made on the port. That still needs a check at the call site, but nothing in this dialog touches the port except the worker.

The layout changes slightly. OK moves from x = 142 to x = 82. "Повторить" goes at x = 202 with the same size of 100 by 32, the same font and `TabIndex` 2. The two buttons then sit centred in the 384-pixel client area, with the gap between them at the same height of 85. "Повторить" gets no `DialogResult`, so clicking it keeps the dialog open. `AcceptButton` stays OK. The header comment of the file describes a synchronous flow where only OK waits, so I update it to cover the background request, the blocked closing and the retry. The inline comment about `Refresh()` goes away together with the call, because the message loop now paints the label by itself.

Two examples. Suppose the unit answers with major 1, minor 2 and software version 3. Under the present lines the window is frozen until the answer, then shows "БПИ подключен. Версия: 1.2.3", stores 1, 2, 3 through `Set_Info_Hardware` and beeps OK. Under the new lines the stored values, the text and the beep are identical, but the window stays responsive meanwhile and "Повторить" is enabled beside OK at the end. Now suppose the first attempt fails and the second succeeds. Today the user sees "БПИ не отвечает: …", gets an error beep, and the configuration stays reset until the next port change. With the new lines, pressing "Повторить" shows "Проверка БПИ..." again. When the answer arrives, the version is stored and the label switches to the success text before the user ever presses OK.

A test should pin down four things: the configuration calls for both outcomes, that a failed check followed by a successful retry leaves `Set_Info_Hardware` as the last call, that closing is refused while the worker is busy, and that an exception from the port reaches the UI thread.

@@ -1,10 +1,13 @@
 /*
  * Asks the BPI for its version on the given port as soon as the dialog is shown, and records the
- * result in the configuration. On success it stores and displays the version and gives an OK beep.
- * On failure it resets the stored hardware info, shows the error text and gives an error beep. OK
- * stays disabled until the request returns.
+ * result in the configuration. The request runs in the background so the dialog stays responsive,
+ * and the dialog cannot be closed while it is in progress. On success it stores and displays the
+ * version and gives an OK beep. On failure it resets the stored hardware info, shows the error text
+ * and gives an error beep. OK and Repeat stay disabled until the request returns; Repeat runs the
+ * check again without leaving the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,12 +23,17 @@
     {
         private Label Massege_Lab;
         private Button OK_But;
+        private Button Repeat_But;
         private UCDPort Port_UCD;
+        private BackgroundWorker Check_Worker;
+        private UCD_Types.Re_Get_Version Check_Version;
+        private Err_com_port Check_Err;
 
         private void InitializeComponent()
         {
             this.Massege_Lab = new Label();
             this.OK_But = new Button();
+            this.Repeat_But = new Button();
             this.SuspendLayout();
             // 
             // Massege_Lab
@@ -43,12 +51,24 @@
             this.OK_But.DialogResult = DialogResult.OK;
             this.OK_But.Enabled = false;
             this.OK_But.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.OK_But.Location = new Point(142, 85);
+            this.OK_But.Location = new Point(82, 85);
             this.OK_But.Name = "OK_But";
             this.OK_But.Size = new Size(100, 32);
             this.OK_But.TabIndex = 1;
             this.OK_But.Text = "OK";
             this.OK_But.UseVisualStyleBackColor = true;
+            // 
+            // Repeat_But
+            // 
+            this.Repeat_But.Enabled = false;
+            this.Repeat_But.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.Repeat_But.Location = new Point(202, 85);
+            this.Repeat_But.Name = "Repeat_But";
+            this.Repeat_But.Size = new Size(100, 32);
+            this.Repeat_But.TabIndex = 2;
+            this.Repeat_But.Text = "Повторить";
+            this.Repeat_But.UseVisualStyleBackColor = true;
+            this.Repeat_But.Click += new EventHandler(this.Repeat_But_Click);
             // 
             // Processing_Win
             // 
@@ -58,6 +78,7 @@
             this.ClientSize = new Size(384, 130);
             this.Controls.Add(this.Massege_Lab);
             this.Controls.Add(this.OK_But);
+            this.Controls.Add(this.Repeat_But);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -66,6 +87,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Проверка БПИ";
             this.Shown += new EventHandler(this.Processing_Win_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.Processing_Win_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -73,6 +95,9 @@
         {
             InitializeComponent();
             Port_UCD = _Port_UCD;
+            Check_Worker = new BackgroundWorker();
+            Check_Worker.DoWork += new DoWorkEventHandler(this.Check_Worker_DoWork);
+            Check_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Check_Worker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -80,27 +105,71 @@
         /// </summary>
         private void Processing_Win_Shown(object sender, EventArgs e)
         {
+            Start_Check();
+        }
+
+        /// <summary>
+        /// Запуск проверки БПИ в фоне
+        /// </summary>
+        private void Start_Check()
+        {
+            OK_But.Enabled = false;
+            Repeat_But.Enabled = false;
+            Massege_Lab.Text = "Проверка БПИ...";
+            Check_Worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Запрос версии БПИ (вне потока окна)
+        /// </summary>
+        private void Check_Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
             UCD_Types.Re_Get_Version Version = new UCD_Types.Re_Get_Version();
-            Err_com_port Err;
 
-            // The request runs synchronously on the UI thread, so the label is repainted first;
-            // otherwise the "Проверка БПИ..." text would not appear while it waits.
-            Refresh();
-            Err = Port_UCD.Get_Version_BPI(ref Version);
-            if (Err == Err_com_port.Err_No)
+            Check_Err = Port_UCD.Get_Version_BPI(ref Version);
+            Check_Version = Version;
+        }
+
+        /// <summary>
+        /// Запись результата проверки в конфигурацию и его показ
+        /// </summary>
+        private void Check_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failure of the request itself is passed on on the UI thread, as before.
+            if (e.Error != null)
+                throw e.Error;
+            if (Check_Err == Err_com_port.Err_No)
             {
-                ConfigParser.Set_Info_Hardware(Version.Major, Version.Minor, Version.Soft_Ver);
-                Massege_Lab.Text = "БПИ подключен. Версия: " + Version.Major + "." + Version.Minor + "." + Version.Soft_Ver;
+                ConfigParser.Set_Info_Hardware(Check_Version.Major, Check_Version.Minor, Check_Version.Soft_Ver);
+                Massege_Lab.Text = "БПИ подключен. Версия: " + Check_Version.Major + "." + Check_Version.Minor + "." + Check_Version.Soft_Ver;
                 Sound.Beep_OK();
             }
             else
             {
                 ConfigParser.Reset_Info_Hardware();
-                Massege_Lab.Text = "БПИ не отвечает: " + UCDPort.Code_Err_2_Str(Err);
+                Massege_Lab.Text = "БПИ не отвечает: " + UCDPort.Code_Err_2_Str(Check_Err);
                 Sound.Beep_Err();
             }
             OK_But.Enabled = true;
+            Repeat_But.Enabled = true;
             OK_But.Focus();
+        }
+
+        /// <summary>
+        /// Повторная проверка БПИ
+        /// </summary>
+        private void Repeat_But_Click(object sender, EventArgs e)
+        {
+            Start_Check();
+        }
+
+        /// <summary>
+        /// Запрет закрытия окна, пока идет запрос к порту
+        /// </summary>
+        private void Processing_Win_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (Check_Worker.IsBusy)
+                e.Cancel = true;
         }
     }
 }
